An item view decides whether it is hovered only when the pointer reports to it. If the pointer arrives while another item is held, during the popup delay or over the arrows, the hover is refused and does not return by itself once the obstacle is gone. An item the pointer leaves while held can also keep its hovered colour after being put down. Hover should always follow the current situation: refused or interrupted while something blocks it, popup delay included, then taking effect with tint, raise and delayed description if the pointer is still there.

The hover decision sits in SetHovering, and that method mixes two questions. One is whether the pointer is over the view, which is what its argument says. The other is whether the market view currently lets this item react. Both answers are squeezed into the single local _hovering, and only the combined result goes on to base.SetHovering. Once a hover is refused, nothing in the view remembers that the pointer was there at all.

Take item A held and the pointer arriving on item B. SetHovering(true) runs on B, IsHoldingItemView is true and heldItemView is A, so the tint and raise are skipped, _hovering becomes false, and the else branch tweens to idleColor and hands false to the base. When A is put down, hovering on B is still false. Update never looks at the question again, so B stays flat until some other call to SetHovering(true) comes in, which probably means the pointer leaving and returning.

The popup delay is odder. With popupDelayActive true and nothing held, the first half of SetHovering tweens to hoveredColor and raises the view, then the second half clears _hovering and tweens straight back to idleColor. The item jumps to the front without its tint, and its description is not shown because hovering is false. When the delay ends, nothing restarts the hover.

The arrows are handled in Update instead, and there the trouble is repetition. While hoveringOverArrows is true, every view calls SetHovering(false) every frame, and an item that is not held then starts the same tween to idleColor twice per frame, each time from the current background.color. The fade is restarted continually rather than allowed to run. As hovering has been forced to false, an item whose pointer never left does not recover by itself when the arrows release the cursor.

There is also a colour that can get stuck. The else branch skips the idle tween when isHeld is true, which is right while the item is carried. But if the pointer slips off the view during that time, this was the only moment at which the idle colour would have been requested. When isHeld later becomes false, neither Update nor SetHovering asks for idleColor, so the view can stay at hoveredColor until another hover comes and goes.

All of these share one cause: the conditions change over time, but they are sampled only when the pointer reports. So I keep the pointer's report in its own field, pointerOver, and work out the effective hover from it in ResolveHover. SetHovering calls that at once, so a plain hover still begins at the moment the pointer arrives, and Update calls it every frame so that a change in the held item, the popup delay or the arrows is noticed.

A smaller repair would be to remember a refused hover and replay SetHovering(true) later. That needs a trigger for each of the three obstacles, and the market view would have to tell every item when each one ends. Polling three properties per frame is cheaper to reason about, and this Update already reads several properties of that same object every frame. It also covers the opposite direction, where an obstacle appears in the middle of a hover.

I name the obstacles in a private HoverBlock enum instead of returning a bool, because the arrows are not quite like the others. Today, being over the arrows also clears lastHeldStillHoveringItem, exactly as if the pointer had left. I keep that for Arrows. For PopupDelay I deliberately do not clear it. Suppose an item has just been dropped and a popup delay follows with the pointer still on it: clearing the marker would let its description appear after the delay, although the marker exists to keep it hidden until the pointer leaves.

ResolveHover acts only when its answer differs from hovering. That matters for the timer: setting and starting hoverDelayTimer on every frame would mean the description never appears. On a real start it raises the view and begins the full hoverDelayTime, so a hover that had to wait gets the same delay as any other. The restart for averageMouseMovement above 5f keeps its condition and simply moves into UpdateHoverDelay, and the conditions for the description move unchanged into CanShowDescription.

The tint becomes a small state of its own, isTinted, because it does not always match hovering. A held view keeps the colour it already has when the hover ends, except over the arrows, where today's code fades even a held item. UpdateBackgroundTint works out the wanted value each frame and starts a tween only when it changes. With isTinted true, hovering false and isHeld going from true to false, the wanted value flips to false and one fade to idleColor starts. Under the present lines the same sequence starts none.

Running the first example again with the new lines: the pointer arrives on B while A is held, pointerOver becomes true, GetHoverBlock returns OtherItemHeld, and hovering stays false. After A is released and the market view reports nothing held, the next Update gets None, the view is raised, the delay starts, hovering becomes true and the tint begins. If popupDelayActive happens to be true at that point, the answer is PopupDelay for as long as it lasts, and the hover begins afterwards.

Two differences will be noticeable. Entering an item during the popup delay no longer raises it immediately; the raise comes together with the tint when the delay is over. And a hover already under way is suspended when a popup delay starts or another item becomes held, where today it carries on until the pointer reports something. Both follow from treating the conditions as continuous, and I prefer that to separate rules for starting a hover and keeping one.

Some things still need checking outside this code. I assume base.SetHovering mainly stores the flag that hovering returns, so that skipping calls which change nothing is harmless. A subclass with its own SetHovering would see the pointer's reports but not the changes made from Update; MarketItemView and InventoryItemView override other members such as UpdateImageSize and GetTargetDragPosition, and probably not this one. Since backgroundColorTween is public, any code that drives it directly would also have to allow for the view no longer restarting the idle fade over the arrows.

A test should drive the obstacles with the pointer resting on the view: hold another item, release it, and expect hovering to become true without a second pointer report, and do the same for the popup delay and the arrows. It should check that several frames over the arrows start just one fade, that a held view losing the pointer keeps its colour and fades once it is put down, and that a just-dropped item's description stays hidden through a popup delay until the pointer really leaves.

@@ -2,8 +2,10 @@
  * An abstract draggable view of one item that moves through its Draggable toward its slot every
  * frame. Pressing it moves it into the market view's held-item container and remembers its
  * original slot. The global held-mouse-end event releases it. Hovering tints the view, raises it,
- * and after a delay shows its description. Subclasses supply the label prefabs, the held sizing
- * and the drag targets.
+ * and after a delay shows its description. The arrows, another held item and the popup delay block
+ * hovering; the view checks them every frame, so a blocked hover takes effect once the block is
+ * gone and the pointer is still there. Subclasses supply the label prefabs, the held sizing and
+ * the drag targets.
  */
 using GameResources.Items;
 using UnityEngine;
@@ -18,6 +20,20 @@
 		// Managers
 		private static GameData.IGameData gameData  { get { return GameData.Static.gameData; }}
 
+		/// <summary>
+		/// What keeps the pointer from hovering this view at the moment, if anything does.
+		/// </summary>
+		private enum HoverBlock
+		{
+			None,
+			// The cursor is over the arrows, which counts as having left every item.
+			Arrows,
+			// An item view other than this one is being held.
+			OtherItemHeld,
+			// The popup delay is running.
+			PopupDelay
+		}
+
 		// --- Data ---
 		[SerializeField] private float _scaleFactor = 1f;
 		private IItem _item;
@@ -43,6 +59,13 @@
 		private Draggable dragger;
 
 		protected bool isHeld = false;
+
+		/// <summary>
+		/// Whether the pointer last reported being over this view. Unlike hovering, it stays true
+		/// while something blocks the hover.
+		/// </summary>
+		private bool pointerOver = false;
+
 		protected ItemDescriptionView itemDescription;
 
 		public float hoverDelayTime = 0.25f;
@@ -54,6 +77,12 @@
 		public ColorTween backgroundColorTween;
 		public Color idleColor;
 		public Color hoveredColor;
+
+		/// <summary>
+		/// Whether the background is at, or on its way to, hoveredColor rather than idleColor.
+		/// A held view can stay tinted without being hovered.
+		/// </summary>
+		private bool isTinted = false;
 
 		/// <summary>
 		/// The description label shows only while this timer is in the Stopped state.
@@ -101,11 +130,9 @@
 
 		protected override void Update()
 		{
-			if (marketAndLuggageView.hoveringOverArrows)
-			{
-				SetHovering(false);
-				backgroundColorTween.Tween(background.color, idleColor);
-			}
+			// What blocks a hover can come and go while the pointer rests on the view, so the
+			// decision is taken again every frame.
+			ResolveHover();
 
 			if (isHeld)
 			{
@@ -120,6 +147,85 @@
 				dragger.SetDragTargetPosition(GetTargetDragPosition());
 			}
 
+			UpdateHoverDelay();
+			
+			itemDescription.Showing = CanShowDescription();
+
+			UpdateBackgroundTint();
+			background.color = backgroundColorTween.Loop();
+			hoverDelayTimer.Loop();
+
+			dragger.UpdateDrag();
+			base.Update();
+		}
+		
+		/// <summary>
+		/// Records whether the pointer is over this view. That alone does not make the view
+		/// hovered: ResolveHover decides, here and again every frame.
+		/// </summary>
+		protected override void SetHovering(bool _hovering)
+		{
+			pointerOver = _hovering;
+
+			if (!pointerOver) {ForgetLastHeldStillHovering();}
+
+			ResolveHover();
+		}
+
+		/// <summary>
+		/// Brings the hovering flag in line with the pointer and with whatever blocks hovering at
+		/// this moment. The flag is left alone while it is already right.
+		/// </summary>
+		private void ResolveHover()
+		{
+			HoverBlock block = GetHoverBlock();
+
+			// The other blocks leave lastHeldStillHoveringItem as it is, because the pointer has
+			// not left the item and its description must stay hidden afterwards.
+			if (block == HoverBlock.Arrows) {ForgetLastHeldStillHovering();}
+
+			bool shouldHover = pointerOver && block == HoverBlock.None;
+			if (shouldHover == hovering) {return;}
+
+			if (shouldHover)
+			{
+				RaiseToFront();
+
+				// Started when the hover takes effect rather than when the pointer arrives, so a
+				// hover that had to wait still gets the full delay before its description.
+				hoverDelayTimer.Set(hoverDelayTime, 1);
+				hoverDelayTimer.Start();
+			}
+
+			base.SetHovering(shouldHover);
+		}
+
+		private HoverBlock GetHoverBlock()
+		{
+			if (marketAndLuggageView.hoveringOverArrows) {return HoverBlock.Arrows;}
+
+			// The held view itself can still be hovered.
+			if (marketAndLuggageView.IsHoldingItemView && marketAndLuggageView.heldItemView != this)
+			{
+				return HoverBlock.OtherItemHeld;
+			}
+
+			if (marketAndLuggageView.popupDelayActive) {return HoverBlock.PopupDelay;}
+
+			return HoverBlock.None;
+		}
+
+		private void RaiseToFront()
+		{
+			// Later siblings draw on top, so the item, then the sale label, then the description
+			// end up frontmost.
+			transform.SetAsLastSibling();
+			itemSaleLabel.transform.SetAsLastSibling();
+			itemDescription.transform.SetAsLastSibling();
+		}
+
+		private void UpdateHoverDelay()
+		{
 			// Mouse movement above 5 restarts the delay, so the description waits until the cursor
 			// settles.
 			if (hovering && marketAndLuggageView.averageMouseMovement > 5f)
@@ -127,63 +233,47 @@
 				hoverDelayTimer.Reset();
 				hoverDelayTimer.Start();
 			}
-			
-			// Shown only while hovered, after the delay, with nothing held, and not when this item
-			// is lastHeldStillHoveringItem.
-			itemDescription.Showing = hovering && hoverDelayTimer.timerState == TimerState.Stopped
+		}
+
+		/// <summary>
+		/// The description shows only while hovered, after the delay, with nothing held, and not
+		/// when this item is lastHeldStillHoveringItem.
+		/// </summary>
+		private bool CanShowDescription()
+		{
+			return hovering
+				&& hoverDelayTimer.timerState == TimerState.Stopped
 				&& !marketAndLuggageView.IsHoldingItemView
 				&& marketAndLuggageView.lastHeldStillHoveringItem != item;
-
-			background.color = backgroundColorTween.Loop();
-			hoverDelayTimer.Loop();
-
-			dragger.UpdateDrag();
-			base.Update();
-		}
-		
-		protected override void SetHovering(bool _hovering)
-		{
-			if (_hovering && marketAndLuggageView.hoveringOverArrows) {_hovering = false;}
-
-			if (_hovering)
-			{
-				// Tints and raises the view only when nothing is held or this view is the held
-				// one. Later siblings draw on top, so the item, then the sale label, then the
-				// description end up frontmost.
-				if (!marketAndLuggageView.IsHoldingItemView || marketAndLuggageView.heldItemView == this)
-				{
-					backgroundColorTween.Tween(background.color, hoveredColor);
-
-					transform.SetAsLastSibling();
-					itemSaleLabel.transform.SetAsLastSibling();
-					itemDescription.transform.SetAsLastSibling();
-				}
-			}
-
-			// The flag is also cleared during the popup delay, even if the tint and raise above
-			// have already run.
-			_hovering = _hovering 
-				&& (!marketAndLuggageView.IsHoldingItemView || marketAndLuggageView.heldItemView == this)
-				&& !marketAndLuggageView.popupDelayActive;
-
-			if (_hovering)
-			{
-				hoverDelayTimer.Set(hoverDelayTime, 1);
-				hoverDelayTimer.Start();
-			}
-			else
-			{
-				// A held item keeps its colour. Clearing lastHeldStillHoveringItem lets this
-				// item's description show again on the next hover.
-				if (!isHeld) {backgroundColorTween.Tween(background.color, idleColor);}
+		}
+
+		/// <summary>
+		/// Starts a fade when the wanted tint changes, and only then, so that a running fade is
+		/// never restarted.
+		/// </summary>
+		private void UpdateBackgroundTint()
+		{
+			// A held item keeps the colour it has when the pointer slips off it, except over the
+			// arrows. Once it is no longer held, the leftover tint fades.
+			bool keepsTint = isHeld && isTinted && !marketAndLuggageView.hoveringOverArrows;
+
+			bool shouldTint = hovering || keepsTint;
+			if (shouldTint == isTinted) {return;}
+
+			isTinted = shouldTint;
+			backgroundColorTween.Tween(background.color, isTinted ? hoveredColor : idleColor);
+		}
 				
-				if (marketAndLuggageView.lastHeldStillHoveringItem == item)
-				{
-					marketAndLuggageView.lastHeldStillHoveringItem = null;
-				}
-			}
-
-			base.SetHovering(_hovering);
+		/// <summary>
+		/// Lets this item's description show again on the next hover, after it was kept hidden
+		/// because the pointer had stayed on the item since it was held.
+		/// </summary>
+		private void ForgetLastHeldStillHovering()
+		{
+			if (marketAndLuggageView.lastHeldStillHoveringItem == item)
+			{
+				marketAndLuggageView.lastHeldStillHoveringItem = null;
+			}
 		}
 
 		protected virtual void OnDestroy()
